The daily learning count keypad has no way to undo a single mistyped digit: the only correction is "del", which wipes the whole number back to 0. Users should be able to press a backspace key that removes just the last digit, so fixing a typo doesn't mean retyping everything.

The CLICK_NUMBER listener handles two cases. If the payload is "del", it sets inputField.text to "0". Anything else is treated as a digit: the handler parses the current text, multiplies it by 10, adds int.Parse(o.ToString()) and writes the result back, unless the result is above 10000. That means a user who types 12 and then 5 by mistake gets 125 and can only recover with "del", which starts over from 0. A backspace payload can't be sent today either, because any non-digit string other than "del" reaches int.Parse and throws.

The fix that fits this handler is a third payload value, "back", checked right after "del" and before the digit branch. The keypad already tells its keys apart by the string passed to CLICK_NUMBER, so the backspace key only needs to send "back" through the same event. A separate event name would mean another listener for something that is plainly a keypad key. I don't want to change what "del" does, because existing buttons probably depend on its reset behaviour.

The new branch cuts the last character off the text. When the text is a single character or empty, it sets the field to "0" instead. That keeps it consistent with the rest of the handler, which never leaves the field empty after a key press, and with the way the digit branch and changeLearnCount treat "" as 0. Examples: "125" becomes "12", "7" becomes "0", and "" becomes "0". Under the present lines, each of these "back" presses would throw a FormatException from int.Parse. The 10000 cap and the later 1–100 check in changeLearnCount are unaffected, since backspace can only make the number smaller. A test should pin down "125" → "12", a single digit → "0", and that "del" still resets to "0".

The file header comment lists the keypad's payloads, so it needs to mention "back" as well.

@@ -1,7 +1,7 @@
 /*
  * Keypad page for the daily learning count. Digit events append to the input field, "del" resets
- * it to 0, and OK validates the number and sends it to the user model. The page closes once the
- * server call returns.
+ * it to 0, "back" removes the last digit, and OK validates the number and sends it to the user
+ * model. The page closes once the server call returns.
  */
 using BDFramework.UFlux;
 using BDFramework.UI;
@@ -31,6 +31,12 @@
                 if (o.ToString() == "del")
                 {
                     inputField.text = "0";
+                }
+                else if (o.ToString() == "back")
+                {
+                    // Drops the last digit; removing the only digit leaves 0 rather than an empty field.
+                    var text = inputField.text;
+                    inputField.text = text.Length > 1 ? text.Substring(0, text.Length - 1) : "0";
                 }
                 else
                 {
